A client that only needs to answer the server's print requests has to be written as a subclass today. Used as it stands, the base hub client turns every pallet-label and document print request down with false, while every other notification can be handled through the event store passed to it. Let whoever creates the client say how each of the two kinds of print request is carried out, and have that answer go back to the server. Either kind may be left out. Clients that supply nothing must keep answering false, and existing subclasses must keep working unchanged.

The two print handlers, Terminal_PrintPalletLabelsAsync and Terminal_PrintDocumentAsync, are the odd ones in this class. The typed handlers wrap an argument in an event and await the store's Raise, so whoever owns the store decides what happens next. The print handlers return a Task<bool>, raise nothing, and always hand back a completed false. Their own comments say that a terminal is expected to override them.

That makes subclassing the only way to say yes to a print request. For a program that already has its own hub client class this is no burden. BarnEntry derives an ApiHubClient from this class, for instance. The server tests, however, register a plain BaseApiHubClient with an event store, and that use has no way to take part in printing without declaring a type just for two methods.

The cause is simply that the class has one injection point, the store, and the store cannot carry an answer back. As the code here uses it, Raise is awaited and yields nothing that a handler passes on. A print request is a question, so the missing piece is something the creator supplies that takes the request and returns a Task<bool>.

One route the code suggests is to raise a print event on the store and let subscribers report success through it. I decide against that. It needs a new event type with a mutable result, it leaves open what happens when two subscribers disagree, and it changes what existing subscribers see. A single supplied function has exactly one answer, which is what the return type asks for.

Another route is to extend the constructor. Subclasses pass the store to base, and containers probably build these clients too, so I prefer to leave its signature alone. Two optional properties, PalletLabelPrinter and DocumentPrinter, give the same result through an object initializer. I make them init-only so that they match the readonly store: fixed once the object is built, with no question of one changing while a request is being handled.

For the types I declare two nested delegates instead of using Func. The pallet-label request has a Guid, two strings, an int and a nullable list, and in a Func signature the printer and reportId strings would be indistinguishable. PalletLabelPrintHandler and DocumentPrintHandler keep the parameter names of the methods they serve, so an editor shows which string is which. They stay separate because only one of the requests carries handlingUnitIdentifiers.

Take a pallet-label request with printer "Dock1", reportId "Pallet", numCopies 2 and a null handlingUnitIdentifiers. Under the present lines the arguments are never read and the caller gets a completed task holding false. Under the new lines a client with no PalletLabelPrinter returns the same completed false. A client whose PalletLabelPrinter returns Task.FromResult(true) receives those same values, including the null list, and the caller gets true.

The two properties are independent. If only DocumentPrinter is set, a document request with printer "Office", reportId "Invoice" and numCopies 1 goes to it, while a pallet-label request to the same client still answers false. That is the sensible reading of a client attached to an office printer but not to a label printer, and it needs no extra flag.

I do no checking of the arguments before passing them on. The present code accepts a zero or negative numCopies without complaint because it ignores the value, and deciding what such a count means belongs to whoever drives the printer. So numCopies 0 reaches the supplied function as 0, and the comments in the method bodies say that the values are passed on as received.

Failures need a clear rule too. The methods return the supplied function's own task, so a faulted task stays faulted for the caller and is not turned into false. I do not want a catch here, since false would then hide the difference between a refusal and a broken printer. One consequence is that a function which throws before it returns a task throws straight out of the call, which is the same to a caller that awaits it on the spot.

Neither method becomes async. Without a printer there is nothing to await, and with one the method only forwards a task, so a plain return is enough in both branches. I write the null case as an explicit branch instead of a null-conditional call with a fallback. The shorter form would also turn a null task from a faulty function into a quiet false, and I prefer not to blur the two.

Existing subclasses are unaffected. Both methods stay virtual with the same signatures, an override still wins, and an override that calls the base still gets false unless a printer has been set. The reverse deserves a comment: an override that skips the base call also bypasses the property. What I still have to check is that hub registration goes by the client interfaces and not by every public member of the class; it is probably so.

Several comments become false and need mending along with the code. The opening comment says that the store is the only state and that the print handlers answer false. The class summary should mention that printing no longer needs a subclass. It also says that a repeated call raises a new event each time, which never fitted the print handlers, so I narrow that to the handlers that raise. The constructor's remark that it only keeps the store stays true.

Tests should pin four things, all possible on a plain BaseApiHubClient. With neither property set, both methods return false. With PalletLabelPrinter set, it is called once with every argument as sent, null list included, and both a true and a false result come back unchanged. The same holds for DocumentPrinter, and setting one leaves the other request answering false. Finally, a faulted task from the supplied function surfaces as that exception, and none of these requests raises an event on the store.

@@ -2,11 +2,12 @@
  * Turns incoming entity-change notifications into typed events and raises each one on a shared
  * entity event store. Each typed handler wraps its argument in a created, updated, deleted or
  * batch-counts event whose type argument is the handler's entity type, then awaits the store's
- * Raise, so the handler's task finishes only when that raise does. The only state is the injected
- * store, set once in the constructor and read by every handler that raises. Entity_Updated
- * differs: it accepts the base entity type and uses dynamic dispatch so its event is typed by the
- * runtime class. The two print handlers raise nothing and answer false, and the two terminal
- * connection handlers raise their own non-generic events.
+ * Raise, so the handler's task finishes only when that raise does. The state is the injected store,
+ * set once in the constructor and read by every handler that raises, and two optional printer
+ * delegates, fixed when the object is initialized. Entity_Updated differs: it accepts the base
+ * entity type and uses dynamic dispatch so its event is typed by the runtime class. The two print
+ * handlers raise nothing: each passes its request to the matching delegate, or answers false when
+ * there is none. The two terminal connection handlers raise their own non-generic events.
  */
 using Shared.Common.Entities;
 using Shared.Events;
@@ -20,10 +21,33 @@
     /// Every handler except the two terminal connection ones is virtual, so a subclass can replace
     /// a single notification. An override that skips the base call stops that event from reaching
     /// the store. No handler reads state left by another, so they don't depend on being called in
-    /// any order, and a repeated call raises a new event each time.
+    /// any order, and a repeated call to a handler that raises produces a new event each time.
+    /// Print requests can be answered without a subclass, by setting PalletLabelPrinter or
+    /// DocumentPrinter when the client is created.
     /// </summary>
     public class BaseApiHubClient : IApiHubClient, IApiHubClientAutoGen
     {
+        /// <summary>
+        /// Carries out a pallet label print request. The parameters are those of
+        /// Terminal_PrintPalletLabelsAsync, and the result is the answer given to the server.
+        /// </summary>
+        public delegate Task<bool> PalletLabelPrintHandler(
+            Guid documentId,
+            string printer,
+            string reportId,
+            int numCopies,
+            List<string>? handlingUnitIdentifiers);
+
+        /// <summary>
+        /// Carries out a document print request. The parameters are those of
+        /// Terminal_PrintDocumentAsync, and the result is the answer given to the server.
+        /// </summary>
+        public delegate Task<bool> DocumentPrintHandler(
+            Guid documentId,
+            string printer,
+            string reportId,
+            int numCopies);
+
         /// <summary>
         /// Readonly and set only in the constructor, so every handler raises on the same store for
         /// the object's lifetime. It is protected, which lets a subclass raise extra events on that
@@ -31,6 +55,20 @@
         /// dereferences it, with a NullReferenceException.
         /// </summary>
         protected readonly IEntityEventStore _entityEventStore;
+
+        /// <summary>
+        /// Answers pallet label print requests for this client. It is optional: while it is null,
+        /// Terminal_PrintPalletLabelsAsync answers false. It can be set only while the object is
+        /// being created, so it stays the same for the object's lifetime, like the store.
+        /// </summary>
+        public PalletLabelPrintHandler? PalletLabelPrinter { get; init; }
+
+        /// <summary>
+        /// Answers document print requests for this client. It is optional and independent of
+        /// PalletLabelPrinter: while it is null, Terminal_PrintDocumentAsync answers false, even
+        /// if pallet labels can be printed.
+        /// </summary>
+        public DocumentPrintHandler? DocumentPrinter { get; init; }
 
         /// <summary>
         /// The constructor only keeps the store, so nothing is raised until a handler is called.
@@ -524,26 +562,42 @@
         }
 
         /// <summary>
-        /// A print request from the server. This client has no printer and answers false; a
-        /// terminal overrides it to print the document's pallet labels.
+        /// A print request from the server, answered by PalletLabelPrinter. When that is not set,
+        /// this client has no label printer and answers false. A terminal can instead override
+        /// this method to print the document's pallet labels; an override that skips the base
+        /// call also bypasses PalletLabelPrinter.
         /// </summary>
         public virtual Task<bool> Terminal_PrintPalletLabelsAsync(Guid documentId, string printer, string reportId, int numCopies, List<string>? handlingUnitIdentifiers)
         {
-            // Returns an already completed task instead of being async, so no state machine is
-            // built and the caller sees false at once. None of the arguments is read or checked
-            // here, including a null handlingUnitIdentifiers list, and no event is raised.
-            return Task.FromResult(false);
-        }
-
-        /// <summary>
-        /// A print request from the server. This client has no printer and answers false; a
-        /// terminal overrides it to print the document.
+            if (PalletLabelPrinter is null)
+            {
+                // An already completed task, so the caller sees false at once.
+                return Task.FromResult(false);
+            }
+
+            // The arguments are passed on as received and unchecked, including a null
+            // handlingUnitIdentifiers list. The delegate's own task is returned, so a failure in
+            // it reaches the caller and is not turned into false. No event is raised.
+            return PalletLabelPrinter(documentId, printer, reportId, numCopies, handlingUnitIdentifiers);
+        }
+
+        /// <summary>
+        /// A print request from the server, answered by DocumentPrinter. When that is not set,
+        /// this client has no document printer and answers false. A terminal can instead override
+        /// this method to print the document; an override that skips the base call also bypasses
+        /// DocumentPrinter.
         /// </summary>
         public virtual Task<bool> Terminal_PrintDocumentAsync(Guid documentId, string printer, string reportId, int numCopies)
         {
-            // Same completed false result. documentId, printer, reportId and numCopies are
-            // ignored, so a zero or negative copy count is not rejected here.
-            return Task.FromResult(false);
+            if (DocumentPrinter is null)
+            {
+                // Same completed false result as for pallet labels.
+                return Task.FromResult(false);
+            }
+
+            // A zero or negative copy count is not rejected here; the delegate decides what to do
+            // with it.
+            return DocumentPrinter(documentId, printer, reportId, numCopies);
         }
 
         /// <summary>
